Generating a certificate again under the same name and export folder overwrites the old PFX and then the old public certificate, one after the other. If the second write fails, or the first stops halfway, the folder holds a truncated file or a private key that does not belong to the certificate beside it, and the working pair is gone although the result is only a plain failure. The two files should be replaced together: a failed run must leave the earlier pair usable, and a run with nothing before it must leave no half pair behind. File names, contents and the return value stay as they are.

The class promises two files that belong together: a PFX with the private key and a .cert with the matching public certificate. Today they go to disk through two independent calls to `WriteCertFile`, each straight onto its final path, and `FileMode.Create` empties an existing file as soon as the stream opens. From that moment the previous content is lost, whether or not the new content ever arrives in full.

This matters most when a certificate is renewed in place. Suppose `exportPath` is `C:\certs`, `name` is `svc`, both files exist from an earlier run, and another process holds `C:\certs\svc.cert` open without sharing it. Under the present lines `svc.pfx` is overwritten with the new key, then opening `svc.cert` throws, and the header comment says the exception is logged and turned into false. The folder now has a new key beside an old certificate. Whoever registered the old certificate can no longer use its key, because the only copy in that folder has been replaced.

The callers make this more than theoretical. One writes into a per-tenant folder under the configuration directory, so the same location is probably reused; the other takes the returned status from a settings request. A false result reads naturally as "nothing happened", and I want that to be true of the files as well.

The simplest alternative is to swap the order of the two writes, but that only changes which half ends up wrong. Deleting both files on failure avoids a mismatch but destroys a pair that was working. Merely checking beforehand that both targets are writable leaves a gap between check and write and does nothing for a full disk. So I write both files completely under neighbouring names first, and touch the final names only after that. Staging in the same folder keeps the last step a rename on the same volume rather than another copy.

Two renames are still two operations, so the second can fail after the first succeeds. For that I keep the previous PFX under an `.old` name while the certificate is being moved. If that move throws, the old PFX goes back, or the new one is deleted when there was none before, and the exception continues on its way to become false. In the example above, the new lines stage both files, swap in the new PFX, fail on `svc.cert`, restore the old `svc.pfx`, and leave the pair exactly as it was. With a free `svc.cert` the outcome is the same two names with the new contents.

I choose `File.Replace` when a target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination and the two-argument `File.Move` refuses one. The `.old` copy must not be removed in the `finally` block: if putting it back fails too, it is the last copy of the earlier key and has to survive. It is therefore deleted only once both files are in place. The staged files can go in `finally`, because `File.Delete` does not complain about a file that has already been moved away.

`WriteCertFile` changes with it. It writes one byte at a time and then seeks to the start just before closing, which achieves nothing. A single `Write` of the array gives the same file, and `Flush(true)` asks the system to push the content to disk before the rename depends on it. `FileMode.Create` stays, and is now useful for another reason: a staged file left by a process that died is simply overwritten on the next run.

Some limits remain. A process killed between the two renames can still leave a new PFX with an old certificate, though the previous PFX is then beside it as `.old`. If removing that `.old` copy fails at the very end, the result is false although the new pair is in place; I accept that, as the pair is at least consistent. A program that keeps a target open while allowing writes but not deletion may now block the replacement where it did not before, and behaviour on a network share still has to be checked.

A test should pin down the failure on the second file without relying on timing. Creating a directory called `svc.cert` does it: with an existing `svc.pfx`, its bytes must be unchanged afterwards and the result false; without one, no `svc.pfx` may remain. A second successful run over an existing pair should give a PFX and a .cert with the same thumbprint, and no `.new` or `.old` files in the folder.

@@ -1,7 +1,9 @@
 /*
  * Creates a self-signed certificate with a 4096-bit exportable key through CryptContext and writes
  * it to disk as two files. One is a password-protected PFX that carries the private key, and the
- * other is a .cert file that holds only the public certificate. Generate returns true on success.
+ * other is a .cert file that holds only the public certificate. The two are put in place as a
+ * pair: if either one cannot be written or moved, the files of an earlier run are kept.
+ * Generate returns true on success.
  * Any exception is logged and returned as false, so callers get no exception detail.
  */
 using Zalmevan.ProductCore.Essentials.Certificate.Crypto;
@@ -43,10 +45,10 @@
                     Directory.CreateDirectory(exportPath);
 
                     // Paths are joined with a backslash, so exportPath "C:\certs" with name "svc"
-                    // gives C:\certs\svc.pfx and C:\certs\svc.cert. FileMode.Create overwrites any
-                    // existing file with the same name.
-                    WriteCertFile(exportPath + "\\" + name + ".pfx", privateKeyData);
-                    WriteCertFile(exportPath + "\\" + name + ".cert", certData);
+                    // gives C:\certs\svc.pfx and C:\certs\svc.cert. Existing files with these names
+                    // are replaced, but only once both new files have been written in full.
+                    string basePath = exportPath + "\\" + name;
+                    WriteCertPair(basePath + ".pfx", privateKeyData, basePath + ".cert", certData);
                     return true;
                 }
             }
@@ -58,17 +60,60 @@
             return false;
         }
 
+        private static void WriteCertPair(string pfxFile, byte[] pfxData, string certFile, byte[] certData)
+        {
+            string stagedPfx = pfxFile + ".new";
+            string stagedCert = certFile + ".new";
+            string previousPfx = pfxFile + ".old";
+            bool hadPfx = File.Exists(pfxFile);
+
+            try
+            {
+                WriteCertFile(stagedPfx, pfxData);
+                WriteCertFile(stagedCert, certData);
+
+                MoveIntoPlace(stagedPfx, pfxFile, previousPfx);
+                try
+                {
+                    MoveIntoPlace(stagedCert, certFile, null);
+                }
+                catch
+                {
+                    // The new key must not stay next to a certificate it does not belong to.
+                    if (hadPfx)
+                        File.Replace(previousPfx, pfxFile, null);
+                    else
+                        File.Delete(pfxFile);
+                    throw;
+                }
+
+                // Not in the finally block: if the restore above fails, this is the last copy
+                // of the earlier key.
+                File.Delete(previousPfx);
+            }
+            finally
+            {
+                File.Delete(stagedPfx);
+                File.Delete(stagedCert);
+            }
+        }
+
+        private static void MoveIntoPlace(string stagedFile, string targetFile, string backupFile)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(targetFile))
+                File.Replace(stagedFile, targetFile, backupFile);
+            else
+                File.Move(stagedFile, targetFile);
+        }
+
         private static void WriteCertFile(string fileLocation, byte[] content)
         {
             using (FileStream stream = new FileStream(fileLocation, FileMode.Create))
             {
-                foreach (var value in content)
-                {
-                    stream.WriteByte(value);
-                }
-
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Close();
+                stream.Write(content, 0, content.Length);
+                // Push the content to disk before the file is moved over an earlier one.
+                stream.Flush(true);
             }
         }
     }
